The offscreen channel renderer always draws the source at its natural size, so an image larger than the output is cropped and a smaller one leaves empty space. Let callers choose how the source is fitted to the output and how its pixels are resampled, keeping today's unscaled result by default.

The constructor gives img a fixed Width and Height and sets its Stretch to None, and Run only assigns Source and Effect to it. With None, WPF draws a bitmap at its natural size in layout units, which depends on its pixel count and its own dpi. Nothing lets a caller change that, so a source that does not match the width and height passed to the constructor is either cut off or surrounded by unused area. The only way round it is to rescale the bitmap before handing it over.

Since img already has explicit dimensions, its Stretch is the natural control. I expose it as SourceStretch, default None, and apply it in Run beside the source assignment, so it can change between runs like the other settings. The fixed assignment in the constructor then has no purpose: no source is attached there, and Run sets the value before anything is drawn. Scaling the outer viewbox instead would not help, because the image inside it would still crop at its fixed size.

Once scaling happens, resampling matters, because pixels here carry intensities. The effect works on the drawn image, so interpolated values probably reach the colour mapping as if they were measured. SourceScalingMode lets a caller ask for NearestNeighbor; its default, Unspecified, is WPF's own default, so an untouched object behaves as it does now. Fill can distort the aspect ratio, while Uniform keeps it and may leave a margin, so I offer the full enumeration rather than a boolean.

Take a 512 by 512 layout size and a 1024 by 1024 source at 96 dpi. Today only a 512 by 512 part of it appears; with Fill or Uniform the whole image appears at half scale. A 256 by 256 source at 96 dpi covers a quarter of the area today, and all of it with Uniform. A test should pin down both cases, confirm that the defaults still crop, and switch SourceStretch between two runs on one object to show that the later value takes effect.

@@ -95,6 +95,18 @@
         public bool IsAdditive { get; set; }
 
         /// <summary>
+        /// How Source is fitted to the layout size given to the constructor. None draws it at its
+        /// natural size, which depends on its own dpi, and crops whatever does not fit.
+        /// </summary>
+        public Stretch SourceStretch { get; set; } = System.Windows.Media.Stretch.None;
+
+        /// <summary>
+        /// How Source is resampled when it is scaled. NearestNeighbor keeps the original sample
+        /// values instead of blending neighboring pixels.
+        /// </summary>
+        public BitmapScalingMode SourceScalingMode { get; set; } = BitmapScalingMode.Unspecified;
+
+        /// <summary>
         /// Only the first two entries are sent to the shader; Run ignores any later entries.
         /// </summary>
         public IList<ColorMap> ColorMaps { get; } = new List<ColorMap>();
@@ -117,7 +129,6 @@
             img = new Image();
             img.Width = width;
             img.Height = height;
-            img.Stretch = System.Windows.Media.Stretch.None;
 
             // Need a Viewbox to force the image to be rendered once it has an effect.
 
@@ -147,6 +158,10 @@
         /// </summary>
         public void Run()
         {
+            // Applied on every Run so that both settings can change between runs.
+            img.Stretch = SourceStretch;
+            RenderOptions.SetBitmapScalingMode(img, SourceScalingMode);
+
             img.Source = Source;
 
             effect = new ChannelCorrelationEffect();
